MapConstraint can only build a constraint from what is on the source object itself. If the constraint type or the stiffness depends on another object already known to the running mapping, the getters have no way to reach it, and the profile has to write its own member mapping and construct the constraint by hand. Let the constraint type and stiffness getters optionally use the resolution context of the current mapping as well as the source. Existing MapConstraint calls whose getters take only the source must keep compiling and produce the same constraints as today.

MapConstraint takes two getters, one returning a ConstraintType and one returning the stiffness, and both accept nothing but the source. Inside, it calls MapFrom with a function that receives the source, the destination, the current member and the resolution context. Only the source is used. The context arrives as ctx on every mapping and goes nowhere, so a getter that needs it is stuck, even though the helper has it in hand.

That matters because the context is how this set of helpers reaches other objects. The header comment says as much for materials: a translated name is looked up among the reference objects of the resolution context. A constraint whose stiffness sits on a referenced object needs the same kind of lookup, and today the only way to get it is to skip the helper and repeat its MapFrom body in the profile, including the construction of Constraint<TUnit>. I don't know how many profiles do that; the gap follows from the signature alone.

I'm adding a second form of MapConstraint whose getters are Func<TSource, ResolutionContext, ConstraintType> and Func<TSource, ResolutionContext, TUnit>. It holds the real work: it calls both getters with src and ctx and wraps the results in a new Constraint<TUnit>. The existing form keeps its signature and forwards to it with two small lambdas that ignore the context. Constraints are then built in one place, and the two forms can't drift apart. I keep the same name because the operation is the same; only what the getters may read differs.

I considered widening the existing getters instead, but then every current call passing a one-parameter lambda would stop compiling. Another route is to pass the destination and the current member along too, since MapFrom supplies them. Nothing in the helper suggests a need for that: it deliberately builds a fresh constraint rather than copying the existing member value, and handing that value to the getters would invite the opposite. The context is the piece that opens up other objects, so I stop there.

Two cases show the difference. Take a source whose own stiffness property holds 1500, read with src => src.Stiffness. Under the present lines the getter returns 1500 and the member becomes a new Constraint<TUnit> with the type from the first getter and 1500. Under the new lines the call binds to the same form, the forwarding lambda drops ctx, the getter again returns 1500, and the constraint is equivalent. Now take a source that only names another object, which carries the stiffness 250. Today the getter sees just the name and cannot get to 250 through the mapping. With the new form it can be written as (src, ctx) => ..., find the object through ctx and return 250, which ends up in the constraint.

Overload resolution is the point to be careful about, since both forms share a name and the same four type parameters. A lambda with one parameter cannot convert to a delegate with two, and the reverse holds as well, so the number of lambda parameters decides and existing calls stay unambiguous. Both getters in one call must have the same shape; a caller who needs the context for only one of them writes the other with an unused second parameter. The constraint type getter still runs before the stiffness getter, and both still run on every mapping. What a context lookup does when it finds nothing is up to the getter, and I would check that behaviour before relying on it in a profile.

Tests should pin down three things: that a source-only call still yields the type and stiffness its getters return; that a context-aware getter receives the context of the mapping in progress, for instance by reading a value placed in its Items; and that an existing member value is replaced by a new constraint in both forms. The header comment also has to change, because it speaks of a single constraint helper that reads only the source.

@@ -1,6 +1,7 @@
 /*
- * AutoMapper helpers used when mapping between the SEN and analysis data models. One configures a
- * member to be built as a constraint from two getters on the source. The other two resolve a
+ * AutoMapper helpers used when mapping between the SEN and analysis data models. Two configure a
+ * member to be built as a constraint from two getters, which read either the source alone or the
+ * source together with the resolution context of the mapping. The other two resolve a
  * material reference in either direction: they translate the material name through the material
  * name service, then look the translated name up among the reference objects of the resolution
  * context.
@@ -22,20 +23,35 @@
     public static class SenAutoMapperExtensions
     {
         public static void MapConstraint<TSource, TDestination, TMember, TUnit>(this IMemberConfigurationExpression<TSource, TDestination, TMember> options,
+            Func<TSource, ResolutionContext, ConstraintType> getConstraintTypeFunc,
+            Func<TSource, ResolutionContext, TUnit> getStiffnessFunc)
+            where TSource : ISenObject
+            where TDestination : IAnalysisObject
+            where TMember : Constraint<TUnit>
+        {
+            // Both getters run each time a source is mapped and receive the context of that
+            // mapping, so they can reach other objects through it. Their results are wrapped in a
+            // new Constraint<TUnit> rather than copied from any existing member value.
+            options.MapFrom<Constraint<TUnit>>((src, dest, member, ctx) =>
+            {
+                var constraintType = getConstraintTypeFunc(src, ctx);
+                var stiffness = getStiffnessFunc(src, ctx);
+                return new Constraint<TUnit>(constraintType, stiffness);
+            });
+        }
+
+        public static void MapConstraint<TSource, TDestination, TMember, TUnit>(this IMemberConfigurationExpression<TSource, TDestination, TMember> options,
             Func<TSource, ConstraintType> getConstraintTypeFunc,
             Func<TSource, TUnit> getStiffnessFunc)
             where TSource : ISenObject
             where TDestination : IAnalysisObject
             where TMember : Constraint<TUnit>
         {
-            // Both getters run each time a source is mapped, and their results are wrapped in a
-            // new Constraint<TUnit> rather than copied from any existing member value.
-            options.MapFrom<Constraint<TUnit>>((src, dest, member, ctx) =>
-            {
-                var constraintType = getConstraintTypeFunc(src);
-                var stiffness = getStiffnessFunc(src);
-                return new Constraint<TUnit>(constraintType, stiffness);
-            });
+            // These getters need only the source, so the context is dropped here and the overload
+            // that takes it builds the constraint.
+            options.MapConstraint<TSource, TDestination, TMember, TUnit>(
+                (src, ctx) => getConstraintTypeFunc(src),
+                (src, ctx) => getStiffnessFunc(src));
         }
 
         public static SenStructuralMaterial GetMaterialReferenceObject(
